The Google Play achievement tests only cover a run where the connection is never opened, even though the file's own rule is that connected and unconnected play print the same lines. They also crash only once, so a title that promises achievements are shown "once" never checks a second run. I want the tier and tenth-fail checks to run both with and without the connection. I also want repeated crashes covered: same tier again, a higher tier afterwards, and a fail after the tenth. Both should award nothing twice.

The file drives the game through its Google Play calls and checks printed lines and player prefs. The two menu and leaderboard theories already take a `connected` flag and run once each way. The two achievement theories do not. `ACrashAwardsOnlyAHigherDistanceTierAndShowsTheAchievementsOnce` and `TheTenthFailIsAwardedOnce` both call `CrashFromTheMenu`, which never opens the connection. So the case the header describes, where connected and unconnected runs print the same lines, is never exercised for achievements. Achievements are where a connected path is most likely to report differently.

The second gap is in the names. Both achievement tests claim something happens "once", but each performs a single crash. One crash cannot show that a line is printed only once over several runs. The tier case `(2500, 2, 2, null)` comes closest: it presets tier 2 and crashes lower. It never checks that the game itself, having stored a tier, refrains from awarding it again on the next run.

For the connection, I give `CrashFromTheMenu` an optional `bool connected = false` and call the existing `Connect(connected)` inside it. The call goes after `Do("tap PlayButton\nwait 1")` and before `PlayerAnimations.Distance` is set. At that point the menu has had its second to start the services, and the crash is still ahead, so any achievement awarded at the crash happens with the connection open. `Connect(false)` does nothing, and the parameter defaults to false. `ASubmittedRunGoesOnTheLeaderboardConnectedOrNot` calls `CrashFromTheMenu(0)` and then connects itself afterwards, so it behaves exactly as today. I considered connecting in each test after the crash, as the leaderboard theory does. That would be useless here, because the awards happen during the crash.

The tier theory has five rows, and doubling them by hand would mean ten `InlineData` lines that must stay in step. Instead I keep the five rows as data in a static `object[][]`. A `Tiers` member yields each row twice, once with `false` and once with `true` appended. The theory then uses `MemberData(nameof(Tiers))`. The distances become `2500f` and similar, because member data is handed to the `float` parameter as is. Building the lists needs `System.Collections.Generic`, which is a new import. The `Concat` and `ToArray` calls come from the `System.Linq` import the file already has. Every existing row keeps its values and its assertions, so no check is loosened.

The fail theory is small enough to spell out. It gets four rows, `(8, false, false)`, `(8, false, true)`, `(9, true, false)` and `(9, true, true)`, and passes `connected` through.

For repeated crashes I add one tier test that crashes three times from `PrevAchivValue` 0: at 6000, at 6000 again, then at 12000. The existing rows tell me what to expect. From tier 0 at 6000 the first line lists adrenaline junkie and boostaholic, and the tier becomes 2. The second crash at 6000 starts from stored tier 2. By analogy with the `(2500, 2, 2, null)` row it should print nothing and leave 2. I assert 2 in between to pin that. At 12000 from tier 2, the `(6000, 1, 2)` row shows that a higher tier prints the whole list up to it, not just the new name. So the third crash prints junkie, boostaholic and untouchable, and stores 3. The filtered log should then hold exactly two unlocked lines, in that order. Under the present code none of this is tested. A game that re-awarded on every crash would pass every existing test but the `(2500, 2, 2, null)` row.

For fails, I add a test that stores nine fails and crashes twice. The first crash is the tenth and sets `FailAchvmnt` to 1. The second must leave it at 1 and must not print `achievement_sunken` again, so the count stays 1. Today a game that printed sunken on every crash past the ninth would still pass `TheTenthFailIsAwardedOnce`.

These repeated tests depend on two things I infer but have not confirmed. First, the engine log probably survives the reload of `MenuScene` within one test, since `Printed` and `Engine.Log` are read only at the end. Second, player prefs persist across the reload, which the existing tests already rely on, since they preset prefs before `Load`. If the log turns out to reset on load, the assertions would need to be taken between crashes. Calling `connect()` a second time on an already-connected singleton is probably harmless, but that is also worth checking when the tests run.

I do not assert the value of `NoOfFails` after a crash. Nothing in these lines says whether the counter keeps climbing or resets after the tenth fail, and guessing would pin behaviour the file has no basis for. Likewise I leave the 2500-then-6000 sequence out. The three-crash test already covers a climb, and more combinations would add length without new information.

The header comment and the `CrashFromTheMenu` summary become incomplete once connection enters the crash helper and repeated crashes are tested. I extend both: one sentence saying the achievement and fail theories now also run connected, with the connection opened once the run has started, and one saying a later crash that reaches no higher tier awards nothing more. The summary for the tier theory stays accurate as written. I add summaries for the two new tests in the same style as the existing ones.

@@ -1,11 +1,13 @@
 /*
  * Drives the menu and a run through the game's Google Play calls, then checks the lines they print
  * and the values they keep in player prefs. Each connection theory runs once with the connection
- * opened and once without, and expects the same printed lines in both cases. CrashFromTheMenu
- * presets the FirstHelp1 and FirstTime prefs, starts a run from the menu, and sets the distance
- * partway through. The distance tier reached at the crash then decides which achievements are
- * awarded.
+ * opened and once without, and expects the same printed lines in both cases; this holds for the
+ * achievement and fail theories too, where the connection is opened once the run has started.
+ * CrashFromTheMenu presets the FirstHelp1 and FirstTime prefs, starts a run from the menu, and sets
+ * the distance partway through. The distance tier reached at the crash then decides which
+ * achievements are awarded, and a later crash that reaches no higher tier awards nothing more.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -22,13 +24,17 @@
 			SA_Singleton<GooglePlayConnection>.instance.connect();
 	}
 
-	/// <summary>From the menu, where the services start, to a run that hits the rock at 60.</summary>
-	static void CrashFromTheMenu(float distance)
+	/// <summary>
+	/// From the menu, where the services start, to a run that hits the rock at 60. The connection
+	/// is opened, when asked, after the run has started and before the crash.
+	/// </summary>
+	static void CrashFromTheMenu(float distance, bool connected = false)
 	{
 		PlayerPrefs.SetInt("FirstHelp1", 1);
 		PlayerPrefs.SetInt("FirstTime", 1);
 		Load("MenuScene");
 		Do("tap PlayButton\nwait 1");
+		Connect(connected);
 		// This is set after the run has started, so it is the distance PlayerAnimations holds when
 		// the crash happens.
 		PlayerAnimations.Distance = distance;
@@ -63,23 +69,58 @@
 		Assert.Single(Find("LeaderBoardFail").GetComponents<UIEventTrigger>());
 	}
 
+	static readonly object[][] TierRows =
+	{
+		new object[] { 2500f, 0, 1, "achievement_adrenaline_junkie" },
+		new object[] { 6000f, 1, 2, "achievement_adrenaline_junkie, achievement_boostaholic" },
+		new object[] { 12000f, 0, 3, "achievement_adrenaline_junkie, achievement_boostaholic, achievement_untouchable" },
+		new object[] { 25000f, 3, 4, "achievement_adrenaline_junkie, achievement_boostaholic, achievement_untouchable, achievement_powerboat_hero" },
+		new object[] { 2500f, 2, 2, null },
+	};
+
+	/// <summary>Each tier row once without the connection and once with it.</summary>
+	public static IEnumerable<object[]> Tiers()
+	{
+		foreach (object[] row in TierRows)
+			foreach (bool connected in new[] { false, true })
+				yield return row.Concat(new object[] { connected }).ToArray();
+	}
+
 	/// <summary>
 	/// before and after are PrevAchivValue tier counts; 6000 with tier 1 stored moves it to 2 and
 	/// prints both achievements in one line, while 2500 with tier 2 stored keeps 2 and prints
 	/// nothing.
 	/// </summary>
 	[Theory]
-	[InlineData(2500, 0, 1, "achievement_adrenaline_junkie")]
-	[InlineData(6000, 1, 2, "achievement_adrenaline_junkie, achievement_boostaholic")]
-	[InlineData(12000, 0, 3, "achievement_adrenaline_junkie, achievement_boostaholic, achievement_untouchable")]
-	[InlineData(25000, 3, 4, "achievement_adrenaline_junkie, achievement_boostaholic, achievement_untouchable, achievement_powerboat_hero")]
-	[InlineData(2500, 2, 2, null)]
-	public void ACrashAwardsOnlyAHigherDistanceTierAndShowsTheAchievementsOnce(float distance, int before, int after, string shown)
+	[MemberData(nameof(Tiers))]
+	public void ACrashAwardsOnlyAHigherDistanceTierAndShowsTheAchievementsOnce(float distance, int before, int after, string shown, bool connected)
 	{
 		PlayerPrefs.SetInt("PrevAchivValue", before);
-		CrashFromTheMenu(distance);
+		CrashFromTheMenu(distance, connected);
 		Assert.Equal(after, PlayerPrefs.GetInt("PrevAchivValue"));
 		Assert.Equal(shown == null ? new string[0] : new[] { Unlocked + shown }, Engine.Log.Where(l => l.StartsWith(Unlocked)));
+	}
+
+	/// <summary>
+	/// A second crash at 6000 finds tier 2 stored and prints nothing; a later crash at 12000 moves
+	/// it to 3 and prints its full line, so each tier line appears once across the three runs.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ALaterCrashShowsOnlyAHigherTier(bool connected)
+	{
+		PlayerPrefs.SetInt("PrevAchivValue", 0);
+		CrashFromTheMenu(6000, connected);
+		CrashFromTheMenu(6000, connected);
+		Assert.Equal(2, PlayerPrefs.GetInt("PrevAchivValue"));
+		CrashFromTheMenu(12000, connected);
+		Assert.Equal(3, PlayerPrefs.GetInt("PrevAchivValue"));
+		Assert.Equal(new[]
+		{
+			Unlocked + "achievement_adrenaline_junkie, achievement_boostaholic",
+			Unlocked + "achievement_adrenaline_junkie, achievement_boostaholic, achievement_untouchable",
+		}, Engine.Log.Where(l => l.StartsWith(Unlocked)));
 	}
 
 	/// <summary>
@@ -87,13 +128,31 @@
 	/// achievement_sunken once; eight stored sets neither.
 	/// </summary>
 	[Theory]
-	[InlineData(8, false)]
-	[InlineData(9, true)]
-	public void TheTenthFailIsAwardedOnce(int failsBefore, bool awarded)
+	[InlineData(8, false, false)]
+	[InlineData(8, false, true)]
+	[InlineData(9, true, false)]
+	[InlineData(9, true, true)]
+	public void TheTenthFailIsAwardedOnce(int failsBefore, bool awarded, bool connected)
 	{
 		PlayerPrefs.SetInt("NoOfFails", failsBefore);
-		CrashFromTheMenu(0);
+		CrashFromTheMenu(0, connected);
 		Assert.Equal(awarded ? 1 : 0, PlayerPrefs.GetInt("FailAchvmnt"));
 		Assert.Equal(awarded ? 1 : 0, Printed(Unlocked + "achievement_sunken"));
 	}
+
+	/// <summary>
+	/// The crash after the tenth fail keeps FailAchvmnt at 1 and does not print achievement_sunken
+	/// a second time.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AFailAfterTheTenthIsNotAwardedAgain(bool connected)
+	{
+		PlayerPrefs.SetInt("NoOfFails", 9);
+		CrashFromTheMenu(0, connected);
+		CrashFromTheMenu(0, connected);
+		Assert.Equal(1, PlayerPrefs.GetInt("FailAchvmnt"));
+		Assert.Equal(1, Printed(Unlocked + "achievement_sunken"));
+	}
 }
